The battle-start target telops are opened and closed on different grounds. Opening happens once, after 2.25 seconds of the door event. Closing looks again at whichever enemies are active when the event ends. If the door event finishes early, telops that never appeared are still told to close. If a hunt target or lucky monster drops out of the active enemies in the meantime, its telop gets no close request. The end of the door event should close exactly the telops it opened, no more and no fewer. Telop timing, content and choice of targets should stay as they are.

The telops have a simple life in this task. Loop counts m_UpdateCnt up by Time.deltaTime, and once it reaches 2.25 it walks the active characters and calls SetupStartTargetTelop for each one that is a hunt target or a lucky monster. Then m_bTelopOut becomes true and the branch never runs again. End is meant to undo this, but it does not look at what Loop did. It walks BattleManager.GetActiveBattleCharaAll(true) a second time and calls EndShowStartTargetTelop for each hunt target or lucky monster it finds at that later moment.

Those two walks agree only when two things hold: the 2.25 seconds have passed, and the set of flagged characters has not changed since. Neither is guaranteed. The header comment says Loop finishes when the door event stops playing, so the length of the event decides when End comes, and the telop counter has no say in it. And judging by its name, GetActiveBattleCharaAll probably returns a different array once a character is deactivated or activated.

Take an event that lasts 1.5 seconds with one hunt target among the enemies. Under the present lines m_UpdateCnt stops at about 1.5, the comparison with 2.25 never succeeds, and SetupStartTargetTelop is not called. End still finds the hunt target and calls EndShowStartTargetTelop once, for a telop that was never set up. With the new lines the count of telops is 0, the closing loop has nothing to do, and no call is made.

Now take a long event with two flagged enemies at the 2.25 second mark, one of which is no longer active when End runs. Today there are two setup calls and one closing call, so one opening goes unanswered. If both were gone there would be no closing call at all, and the telops could be left up as the battle starts. With the new lines the count is 2 and End makes two closing calls, whatever has become of the enemies.

The obvious small repair is to wrap the loop in End in a check on m_bTelopOut. That settles the short event but not the second case, since the closing calls would still follow the later set of active characters. It would also blur the flag's meaning: m_bTelopOut turns true when the 2.25 second step has run, even if no enemy was flagged and nothing was opened. I want a record of actual openings, so I am keeping a separate integer, m_TelopShowCnt, raised right after each SetupStartTargetTelop call.

I also considered calling EndShowStartTargetTelop a single time when the count is above zero. It takes no argument, so it may well close everything at once. But I have not confirmed that, and the present code calls it once per flagged character. Keeping one call per opened telop means the ordinary case, where the same enemies are flagged at both moments, makes exactly the same number of calls as today. If the method turns out to close everything, the repeats are no worse than they are now.

The walk over the characters moves out of Loop into a private method, SetupTargetTelop, so the flag test, the setup call and the counting sit together. The condition around it stays, along with the 2.25 threshold, the counter and the place where m_bTelopOut is set. The selection is the same: null entries are skipped, and a character counts if isHuntTarget or isLuckyMonter is true. The arguments to SetupStartTargetTelop do not change either, including the final 0.

End keeps its early return while MenuFade.IsPlaying() is true, and the closing step stays below it. So the count is not touched on the calls that only wait for a fade, and the telops are closed at the same point as before. I set the count back to 0 after closing so that it always describes telops still open. End no longer needs to read battle data for this step, which also means a change in a character's flags late in the event cannot alter how many telops get closed.

One thing should be checked elsewhere. If some other part of the battle flow opens a target telop before this task and leans on the unconditional closing here, it would now have to close its own. That is probably not the case, because the setup in Loop reads as the counterpart of this call, but it deserves a look. BattleManager creates this task with new, and the constructor keeps its signature, so that code needs no change. The header comment gets a mention that End closes the telops Loop set up.

A test should pin the pairing of calls. With an event shorter than 2.25 seconds and a flagged enemy, it should see no setup and no closing call. With two flagged enemies at the threshold and one inactive by the end, it should see two of each. With no flagged enemies and a long event, it should see none, even though m_bTelopOut is true. The steady case of one target present throughout should give one setup and one closing call, as it does today.

@@ -3,8 +3,8 @@
  * Begin, Loop and End. The constructor arms a DoorEvent object and adds a DoorCameraInterp to the
  * battle camera. Begin waits for enemy loading, detaches the camera from its parent, sets up
  * lights and characters, and starts the event. Loop shows target telops once and finishes when the
- * door event stops playing. End restores the camera parent and the UI, destroys the door object,
- * and hands the camera to the interpolator.
+ * door event stops playing. End closes the telops that Loop set up, restores the camera parent and
+ * the UI, destroys the door object, and hands the camera to the interpolator.
  */
 using UnityEngine;
 
@@ -40,6 +40,11 @@
 	/// </summary>
 	private float m_UpdateCnt;
 	private bool m_bTelopOut;
+	/// <summary>
+	/// Number of target telops set up by Loop and not yet closed. It stays 0 when the door event
+	/// ends before the telops appear, or when no enemy is a target.
+	/// </summary>
+	private int m_TelopShowCnt;
 
 	//=============================================================================
 	/**
@@ -159,18 +164,7 @@
 		// target or lucky monster, and the counter then stops.
 		if(m_bTelopOut == false
 		   && m_UpdateCnt >= 2.25f){
-			BattleChara[] _btArr = BattleManager.GetActiveBattleCharaAll(true);
-			for(int i=0; i<_btArr.Length; i++){
-			BattleChara _bt = _btArr[i];
-				if(_bt == null)
-				{
-					continue;
-				}
-				BattleCharaData _btData = BattleManager.GetBattleData(_bt.charaId);
-				if(_btData.isHuntTarget || _btData.isLuckyMonter){
-					m_BtlMain.SetupStartTargetTelop(_bt.charaId,_btData.isHuntTarget,_btData.isLuckyMonter,0);
-				}
-			}
+			SetupTargetTelop();
 			m_bTelopOut = true;
 		}else if(m_bTelopOut == false){
 			m_UpdateCnt += Time.deltaTime;
@@ -194,18 +188,12 @@
 		if(MenuFade.IsPlaying()) { return false; }
 
 
-		BattleChara[] _btArr = BattleManager.GetActiveBattleCharaAll(true);
-		for(int i=0; i<_btArr.Length; i++){
-			BattleChara _bt = _btArr[i];
-			if(_bt == null)
-			{
-				continue;
-			}
-			BattleCharaData _btData = BattleManager.GetBattleData(_bt.charaId);
-			if(_btData.isHuntTarget || _btData.isLuckyMonter){
-				m_BtlMain.EndShowStartTargetTelop();
-			}
-		}
+		// Closes as many telops as Loop set up. The active enemies are not consulted again, since
+		// they may have changed, or the event may have ended before any telop appeared.
+		for(int i=0; i<m_TelopShowCnt; i++){
+			m_BtlMain.EndShowStartTargetTelop();
+		}
+		m_TelopShowCnt = 0;
 
 
 		// カメラ親をもとに戻す	
@@ -283,5 +271,27 @@
 		AssetLoader.UnloadUnUsedAssetsNoLoading();
 		return true;
 	}
+
+	//=============================================================================
+	/**
+	 * ターゲットテロップ表示.
+	 */
+	private void SetupTargetTelop()
+	{
+		BattleChara[] _btArr = BattleManager.GetActiveBattleCharaAll(true);
+		for(int i=0; i<_btArr.Length; i++){
+			BattleChara _bt = _btArr[i];
+			if(_bt == null)
+			{
+				continue;
+			}
+			BattleCharaData _btData = BattleManager.GetBattleData(_bt.charaId);
+			if(_btData.isHuntTarget || _btData.isLuckyMonter){
+				m_BtlMain.SetupStartTargetTelop(_bt.charaId,_btData.isHuntTarget,_btData.isLuckyMonter,0);
+				// End closes one telop for each one counted here.
+				m_TelopShowCnt++;
+			}
+		}
+	}
 	
 }
